In the A3O3 scene the magic wall vanishes in the same instant that a completed task no longer calls for it, so the player can easily miss that the way has opened. Scene designers need a setting that keeps the wall standing for a chosen number of seconds during play. Loading the scene must still put the wall in its right state at once, and untouched scenes must behave as today.

CheckWalls works out showWall from the active task and passes it straight to SetActive on MagicWall. It runs after every completion, so with Q3_03P going from task 3 to task 4, showWall turns from true to false and the wall is gone within that same call. Nothing between the decision and the switch lets a designer hold the wall for a moment, and the scene offers only object references to set, no timing.

I want a public float, MagicWallDropDelay, with a default of 0. The delay should count only when the wall was really up in this session. A wall that is merely active in the scene asset when the scene loads on task 4 has to go down immediately, otherwise the player could see a barrier that no task calls for. So I keep a private magicWallShown flag that starts false and turns true only when CheckWalls raises the wall. That separates load from play without giving CheckWalls a parameter and changing each of its calls. Asking MagicWall whether it is active would not do, because the answer at load depends on how the scene was saved.

For the timing I choose Invoke with IsInvoking and CancelInvoke over a coroutine. There is just one pending action, it needs no arguments, and both questions I have to ask about it, whether it is waiting and how to call it off, are answered without storing a handle. Invoke follows scaled game time, so a pause that sets the time scale to zero also holds the wall, which seems right for something in the world.

Two sequences need care. If another task completes while the drop is waiting, the first timer must keep running; restarting it would keep the wall up longer than the setting says. If a task that wants the wall becomes active during the wait, the pending drop has to be cancelled, or it would take down a wall that is needed again. A zero or negative delay goes down the immediate path. The comment in TaskCompleted says that the wall updates as soon as the task changes, which stops being true for a positive delay, so it needs rewording along with the example in CheckWalls.

Take a delay of 2 and a move from task 3 to task 4. Today SetActive gets false at once; with the setting the wall stays up and goes down 2 seconds later. With the delay at 0 the same move still hides it in the same call. Loading directly on task 4 with a delay of 2 hides it at once in both cases, since magicWallShown is false. A test should pin these three results, plus a second completion at 1 second that leaves the drop at 2, and a return to task 2 during the wait that leaves the wall standing.

@@ -18,6 +18,12 @@
         public GameObject MiniBossRegion;
         public GameObject MagicWall;
         public GameObject MiniBossEnemy;
+        // Seconds the magic wall stays up during play once the active task no longer needs it.
+        // Zero drops it at once. Loading the scene never waits.
+        public float MagicWallDropDelay = 0f;
+
+        // True from the moment CheckWalls raises the wall until the wall is dropped.
+        private bool magicWallShown = false;
 
         public override string SceneLocationId { get {
                 return "A3O3";
@@ -68,7 +74,8 @@
             else if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q3_03P" && XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "EnterTemple3B") {
                 SetCurrentMusic("game_journey", false);
             }
-            // Runs after every completion, so the wall updates as soon as the task changes.
+            // Runs after every completion, so the wall rises as soon as the task changes and
+            // drops after MagicWallDropDelay.
             CheckWalls();
         }
 
@@ -91,12 +98,33 @@
 
             if (activeTaskController != null && activeTaskController.QuestId == "Q3_03P") {
                 // Example: task 2 or 3 of Q3_03P shows the wall. Task 4, another quest or no task
-                // controller hides it.
+                // controller hides it, after MagicWallDropDelay if the wall was raised before.
                 if (activeTaskController.TaskId == 2 || activeTaskController.TaskId == 3) {
                     showWall = true;
                 }
             }
-            SetActive(MagicWall, showWall);
+
+            if (showWall) {
+                // A drop that is still waiting must not take down a wall that is needed again.
+                CancelInvoke("DropMagicWall");
+                magicWallShown = true;
+                SetActive(MagicWall, true);
+            }
+            else if (magicWallShown && MagicWallDropDelay > 0f) {
+                // Further completions during the wait do not restart it.
+                if (!IsInvoking("DropMagicWall")) {
+                    Invoke("DropMagicWall", MagicWallDropDelay);
+                }
+            }
+            else {
+                DropMagicWall();
+            }
+        }
+
+        // Also called by name through Invoke in CheckWalls.
+        private void DropMagicWall() {
+            magicWallShown = false;
+            SetActive(MagicWall, false);
         }
 
     } // A3O3Scene
